When one of the aggregation stage tests fails, the output says too little to act on. A missing element or an unexpected numeric type surfaces as a bare lookup or cast exception, and a wrong element count gives only two numbers. None of these shows the $match or $group stage the service actually built, so the reader has to rerun under a debugger to see it. Every failed check on a stage should state what was expected, what was found and the BSON it was found in. What the tests accept must stay as strict as it is today.

Both tests take the document returned by the service, index straight into it with "$match" or "$group", and call AsBsonDocument on the result. The checks then index into that body again. That is compact, but each step can fail in its own way, and only some of those failures are ordinary assertion failures. The rest are exceptions from the BSON library, which know about one element and nothing about the stage around it.

The period check is the clearest case. It looks up DynamicTitles.PeriodId.ToLower() and reads AsInt32. If the service stopped lower-casing the name, the lookup would throw for a missing element, and the output would not show that the same value sits there under different casing. If the service wrote the period as a 64-bit number, AsInt32 would throw a cast exception, without the value and without the rest of the filter.

The element count has a different weakness. Suppose the duplicate value for destination field 9 leaked into the group under some other name. Today the check reports that 2 was expected and 3 was found, which leaves the reader to guess the name of the extra element. With the whole group in the message, the third element and its accumulator are there to read.

I want two small private helpers. One takes the stage and the operator name, asserts that the operator is present and holds a document, and returns that body. The other takes an expected value, a body and an element name; it asserts first that the element exists and then that it equals the expected value. Both put the enclosing BSON into the message. BsonDocument renders itself as JSON through ToString, so plain interpolation is enough and no new import is needed.

The obvious alternative is to write each stage to the test output at the start of every test. That would need a constructor and a field in a class whose helpers are all static, and it would print the stage for passing runs too, apart from the check that failed. A message on the assertion puts the evidence where the failure is. Assert.Equal has no place for such a message, so these checks go through Assert.True, and the text must carry both expected and actual itself.

Strictness is the thing to be careful about. AsInt32 rejects anything that is not an Int32, and I do not want to lose that by comparing loosely. Calling Equals on the expected BsonValue keeps it, because a BsonInt32 only equals another BsonInt32, whereas the == operator would accept a 64-bit 7. Since Int32 7 and Int64 7 both print as 7, the message also names the BsonType of each side; otherwise that failure would read as 7 not being 7.

Take the row with a null calculation period, where 7 is expected. If the filter holds Int64 7, the present code ends in a cast exception; afterwards the message says the element should be Int32 7 but is Int64 7, followed by the full $match body. For the Sum row, if field 9 came back as an average of "$4", the message gives the expected { "$sum" : "$4" }, the actual $avg document and the whole group. When the service builds the right stage, every check passes as it does now.

All the present expectations have to survive: the period, the Active state, the $exists false condition on Temp, the unchanged _id, the accumulator under 9, and exactly two elements. The operator check adds only a clearer failure for a stage of the wrong kind. The comments explaining those expectations still hold, so they stay, and the header gains a line saying that a failed check prints the stage. The messages are built on passing runs too, but for documents this small that cost is negligible.

@@ -2,6 +2,7 @@
  * Checks the BSON stages that DynamicTableService builds for an aggregation document: the $match
  * that picks calculation rows and the $group that accumulates destination values. The service is
  * resolved from AppServices and cast to its concrete type so these methods can be called.
+ * A failed check prints the BSON it looked at, so the message alone shows what was built.
  */
 using System.Collections.Generic;
 using Domino.CommonResource.Enums;
@@ -24,6 +25,27 @@
         private static DynamicDocumentViewModel Document(AggregationDocumentProprties properties) =>
             new DynamicDocumentViewModel { PeriodId = 7, _DocumentProperties = properties };
 
+        /// <summary>The document under the stage operator; a failure prints the whole stage.</summary>
+        private static BsonDocument StageBody(BsonDocument stage, string stageOperator)
+        {
+            Assert.True(
+                stage.TryGetValue(stageOperator, out var body) && body.IsBsonDocument,
+                $"Expected a {stageOperator} stage holding a document but the service built: {stage}");
+
+            return body.AsBsonDocument;
+        }
+
+        /// <summary>Checks one element of a stage body; a failure prints the whole body.</summary>
+        private static void AssertElement(BsonValue expected, BsonDocument body, string name)
+        {
+            Assert.True(body.TryGetValue(name, out var actual), $"Element '{name}' is missing from: {body}");
+
+            // Equals, unlike ==, tells Int32 from Int64. Both print alike, so the type is named too.
+            Assert.True(
+                expected.Equals(actual),
+                $"Element '{name}' should be {expected.BsonType} {expected} but is {actual.BsonType} {actual} in: {body}");
+        }
+
         [Theory]
         [InlineData(null, 7)]
         [InlineData(0, 7)]
@@ -32,13 +54,14 @@
         {
             var document = Document(new AggregationDocumentProprties { CalculationPeriodId = calculationPeriodId });
 
-            var match = Service().GroupFiltering(document, new TableViewModel(), new TableViewModel(), new List<BsonDocument>())["$match"].AsBsonDocument;
+            var stage = Service().GroupFiltering(document, new TableViewModel(), new TableViewModel(), new List<BsonDocument>());
+            var match = StageBody(stage, "$match");
 
             // The period field name is lower-cased, rows must be Active, and any row with a Temp
             // field is excluded by $exists false.
-            Assert.Equal(expectedPeriod, match[DynamicTitles.PeriodId.ToLower()].AsInt32);
-            Assert.Equal((int)StateType.Active, match[DynamicTitles.StateType].AsInt32);
-            Assert.Equal(new BsonDocument("$exists", false), match[DynamicTitles.Temp]);
+            AssertElement(expectedPeriod, match, DynamicTitles.PeriodId.ToLower());
+            AssertElement((int)StateType.Active, match, DynamicTitles.StateType);
+            AssertElement(new BsonDocument("$exists", false), match, DynamicTitles.Temp);
         }
 
         [Theory]
@@ -56,14 +79,17 @@
             // The group key passes through unchanged as _id.
             var key = new BsonDocument("2", "$2");
 
-            var group = Service().GetAggregationCalculationGroup(values, key)["$group"].AsBsonDocument;
+            var stage = Service().GetAggregationCalculationGroup(values, key);
+            var group = StageBody(stage, "$group");
 
-            Assert.Equal(key, group["_id"]);
+            AssertElement(key, group, "_id");
             // Count sums 1 per row, while Sum and Avg read the field named by Value, so 4 becomes
             // "$4". The second entry for field 9 adds nothing, leaving _id and 9 as the only two
             // elements.
-            Assert.Equal(BsonDocument.Parse(accumulator), group["9"]);
-            Assert.Equal(2, group.ElementCount);
+            AssertElement(BsonDocument.Parse(accumulator), group, "9");
+            Assert.True(
+                group.ElementCount == 2,
+                $"Expected only _id and 9 but found {group.ElementCount} elements in: {group}");
         }
     }
 }
